PopulateControllers applies one rule, that a controller counts only if it has at least one communication matrix, but it spells that rule out separately for a controller, for hardware and for a whole bus configuration. The copies already differ in form, and anyone adjusting the rule has to find and change all three, or the controller list will depend on where the filter hangs.

Please restructure the method so the rule, and what happens to a controller that passes it, is stated once and holds for every kind of parent. The resulting controllers, their IDs and their order must stay exactly as today.

PopulateControllers does two jobs at once. It works out which controllers can be reached from the parent of the monitoring filter, and it decides which of them are worth keeping. The first job really does differ by parent type: a controller stands for itself, hardware offers its Controllers, and a bus configuration goes through ConfigurationHelper.GetAllControllers with the filter's ProtocolType. The second job is the same everywhere: if CommunicationMatrices.Count is above zero, the controller goes into m_Controllers and AddControllerID is called for it.

The trouble is that the second job is written three times, once inside each branch. The copies agree in effect today, but they have already drifted in form. The controller branch casts thisParent.Parent again for the check, passes it uncast to Add, and casts it once more for AddControllerID, while the two loops work on a typed tempController. Nothing keeps these copies in step. If someone tightens the check for hardware and overlooks the bus configuration, the same controller is kept or dropped depending only on the level at which the filter is attached.

So I want the branches to answer only the question of where controllers come from, and one private method to answer whether a controller is kept. That method, AddControllerIfMatrixPresent, takes one IBnController, tests its matrix count, and on success adds it to the list and then calls AddControllerID, in the same sequence as now. Each branch shrinks to a call, and the two loops keep only their iteration.

The other obvious shape is to collect all candidates into a List<IBnController> first and filter that list in one final loop. I prefer not to. It would walk the hardware's controllers completely before the first one is checked, so if that walk fails partway the contents of m_Controllers at that moment would differ from today. Calling the helper from within each loop keeps checking and adding interleaved exactly as they are.

A helper that takes a whole collection would save the foreach statements as well, but it needs a parameter type that fits both a List<IBnController> and whatever type the hardware's Controllers property has. The present foreach names IBnController as its element type, which works even if the collection is untyped, and I would have to check that type before promising anything stronger. Passing one controller at a time avoids the question, and the remaining loops are only a few lines each.

While I am there, the repeated thisParent.Parent deserves a local. The method reads that property for every type test and again for every use. I read it once into a variable called owner, declared as object, because the branches only ever test and cast it, and object accepts whatever type the property declares. Every test in the chain then looks at the same reference. If the parent is null, all three type tests are false, just as they are now, and nothing is added, which is what the summary comment promises.

The order of the type tests has to stay. The comment in the method says that an object which is both a controller and hardware is treated as a controller, and the if and else if chain is what guarantees that. I keep the chain and the comment as they stand. One small typing detail does change: the controller branch now hands Add a reference typed as IBnController instead of the raw parent. The two loops already call Add with that type, so the call is known to be valid, and the object added is the same one.

Take hardware with three controllers whose matrix counts are 2, 0 and 1. At present the loop tests 2 > 0 and adds the first, tests 0 > 0 and skips the second, tests 1 > 0 and adds the third, so two controllers are added and AddControllerID is called twice. With the helper, the loop calls it three times, the same comparisons run in the same sequence, and the first and third are added again. For a filter directly under a controller with a count of 0, the present inner if is false and nothing is added; the helper's condition is false too, so the list stays empty and no ID is recorded.

Failure behaviour also carries over. A null element in one of the loops fails today when CommunicationMatrices is read, and it still does, only one call deeper. I do not add a guard, because silently skipping such an element would be a different result. The helper is private, so the class offers nothing new to callers or to COM clients. The summary comment gets one sentence that points to where the check now lives, since a reader of the branches will no longer find it there.

A test should pin down that the three routes agree. With controllers of counts 2, 0 and 1, the hardware route and the bus configuration route should each yield the first and third in that order, with matching IDs, assuming all three share the filter's protocol type. A single controller as parent should yield one entry for a count of 1 and none for 0. A parent of some other type should leave the list empty. These cases should pass before the restructuring as well as after it, which makes them worth writing first.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The list is rebuilt on each call; if Parent is not an IBnMonitoringFilter, or its parent
-        /// is none of the three types below, the list stays empty.
+        /// is none of the three types below, the list stays empty. The branches only find the
+        /// candidates; AddControllerIfMatrixPresent decides which of them are kept.
         /// </summary>
         protected override void PopulateControllers()
         {
@@ -47,46 +48,52 @@
             IBnMonitoringFilter thisParent = Parent as IBnMonitoringFilter;
             if (thisParent != null)
             {
+                // Read once, so that all checks below look at the same object.
+                object owner = thisParent.Parent;
+
                 // The types are checked in this order, so an object that is both a controller and
                 // hardware is treated as a controller.
-                if (thisParent.Parent is IBnController)
+                if (owner is IBnController)
                 {
-                    if((thisParent.Parent as IBnController).CommunicationMatrices.Count>0) 
-                    {
-                        (m_Controllers as Controllers).Add(thisParent.Parent);
-                        this.AddControllerID(thisParent.Parent as IBnController);
-                    }
+                    AddControllerIfMatrixPresent((IBnController)owner);
                 }
-                else if (thisParent.Parent is IBnHardware)
+                else if (owner is IBnHardware)
                 {
                     // For hardware, every controller is tried: with matrix counts of 2, 0 and 1,
                     // the first and third are added.
                     foreach (IBnController tempController in 
-                        ((IBnHardware)thisParent.Parent).Controllers)
+                        ((IBnHardware)owner).Controllers)
                     {
-                        if (tempController.CommunicationMatrices.Count > 0)
-                        {
-                            (m_Controllers as Controllers).Add(tempController);
-                            AddControllerID(tempController);
-                        }
+                        AddControllerIfMatrixPresent(tempController);
                     }
                 }
-                else if (thisParent.Parent is IBnBusConfiguration)
+                else if (owner is IBnBusConfiguration)
                 {
                     // For a whole bus configuration, the candidates are narrowed to the filter's
                     // protocol type before the matrix check.
                     List<IBnController> tempControllers =
-                        ConfigurationHelper.GetAllControllers(thisParent.Parent as IBnBusConfiguration,
+                        ConfigurationHelper.GetAllControllers((IBnBusConfiguration)owner,
                         (thisParent as IMonitoringFilterInternal).ProtocolType);
                     foreach (IBnController tempController in tempControllers)
                     {
-                        if (tempController.CommunicationMatrices.Count > 0)
-                        {
-                            (m_Controllers as Controllers).Add(tempController);
-                            AddControllerID(tempController);
-                        }
+                        AddControllerIfMatrixPresent(tempController);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the controller to the list and records its ID, but only if it has at least one
+        /// communication matrix. Every branch of PopulateControllers goes through this method, so
+        /// the same rule holds for each kind of parent.
+        /// </summary>
+        /// <param name="controller">Candidate found by PopulateControllers.</param>
+        private void AddControllerIfMatrixPresent(IBnController controller)
+        {
+            if (controller.CommunicationMatrices.Count > 0)
+            {
+                (m_Controllers as Controllers).Add(controller);
+                AddControllerID(controller);
             }
         }
 
